The person service tests only ever look at a person's Name. Create, Get and Edit could drop or mangle Location, Travel, Pay or Photo and every test would still pass. Nothing checks that renaming someone leaves their other details alone. The Edit test also puts the original name back only after all its assertions pass, so a failure leaves "FakeName" in the shared repository, where it can break later tests. The tests should confirm that every stored field survives Create, Get and Edit, and an edit test should always undo its change, even when it fails.

The fixture shares one static FakePersonRepository across all tests. Each test gets a new PersonService over that repository, and BuildFakePerson makes a candidate whose text fields end in the current count plus one. Every content check compares names only. Create_PersonService_Pass finds the new record with a Where on Name and counts the matches. Get_PersonService_Pass compares id and Name. Edit_PersonService_Pass renames the first person and checks that one person now has that name. So the other four fields, Location, Travel, Pay and Photo, are set on the way in and never read back.

Take an example with three people already listed. BuildFakePerson gives Name "Fake-Name-4", Location "Fake-Location-4", Travel 12, Pay 12 and Photo "Fake-Photo-4". Today the Create test passes if the repository stores exactly one person named "Fake-Name-4", whatever happens to the rest. A service that mapped Pay into Travel, or dropped Photo, would not be caught. After this change the same run also asserts that the stored person has Location "Fake-Location-4", Travel 12, Pay 12 and Photo "Fake-Photo-4".

The second gap is in Edit_PersonService_Pass. It saves OldName, sets Name to "FakeName", calls Edit, runs its assertions, and only then restores the name and calls Edit again. An assertion failure throws out of the method, so the restore never runs. The repository is static readonly and lives for the whole class, so later tests would see the first person still named "FakeName". The comment in that test already says the restore is there to protect later tests. A try/finally around the assertions makes that true in every case, not just on success.

I do not want to repeat five assertions in every test, so I am adding a private static helper, AssertSamePerson. It takes an expected person, an actual person and a context string. It first asserts that the actual person is not null, then compares Name, Location, Travel, Pay and Photo, and puts the context and field name in each message. It does not compare id on purpose. BuildFakePerson sets id to 0, and the fake repository probably gives the created person its own id, so comparing ids would fail the Create check for a reason that has nothing to do with the fields. Get_PersonService_Pass keeps its own id assertion, so id is still covered there.

The second helper, CopyPerson, makes a new Person with the same six properties as its source. Edit tests need a snapshot of the values from before they change anything. The person returned by List is quite possibly the same object the fake repository holds, so reading old values back from that reference after editing it would give the new values. Copying into a separate Person before any change avoids that. It uses only the properties BuildFakePerson already sets, so it fits the Person shape the file already relies on.

In Get_PersonService_Pass I keep the two existing assertions and add a call to AssertSamePerson with FoundRecord and GetRecord, so Get is checked on all fields, not just id and Name. In Create_PersonService_Pass the helper runs after the count-of-one check on FindRecord, with FakeRecord as the expected person. Since the count must already be one by then, FindRecord[0] is safe to index.

Edit_PersonService_Pass keeps all its current checks: the true result, the unchanged total count, exactly one person named "FakeName", and the name differing from OldName. I add one thing. Before renaming, it takes a copy with CopyPerson, and after the edit it asserts that Location, Travel, Pay and Photo on the found record match that copy. Changing only the name should not touch anything else. Those assertions and the Edit call go in the try block, and the existing restore of OldName moves into finally. For a first person with Location "L" and Pay p, the test now also needs the record named "FakeName" to still have Location "L" and Pay p.

The new test, Edit_PersonService_AllFields_Pass, covers the other direction. It takes the first listed person, snapshots it, and sets Location to "FakeLocation", Travel to its old value plus one, Pay to its old value plus one, and Photo to "FakePhoto". Name is left alone. After Edit it checks that the call returned true and that the total count is still currentTotalRecords. It then fetches the person with Get by id and checks that the result is not null, that the name is still the snapshot's name, and that the four changed fields have the expected values. If the first person had Travel 5 and Pay 40, the fetched record must have Travel 6 and Pay 41.

I look the record up by id here, not by a Where on the new values, because another person might already have Location "FakeLocation", and then a count of one would fail. Get_PersonService_Pass already relies on Get returning the person for a listed id, so this new test assumes nothing that test does not.

I compute expected values as Before.Travel + 1 and Before.Pay + 1, not with literals. The file assigns these fields from the literal 12 and never shows their declared type. Adding one to the snapshot value keeps the test valid whether they are int, decimal or a nullable numeric, and Assert.AreEqual's generic overload infers the same type for both sides. I avoid AreNotEqual on the numbers. If a field were null, null plus one is still null, and an AreNotEqual check would fail for the wrong reason.

Its finally block copies the four snapshot values back onto ToEdit and calls Edit again, the same pattern as the restore in the name test. If the edit itself failed partway, the restore call still puts the original values back. If that restore throws, it hides the original assertion failure. I accept that because it matches how the name test already restores, and leaving altered data behind in a shared repository is worse.

One limitation is worth stating. If the fake repository hands out its own instances from List, the edit tests partly check the object they mutated, not a stored copy. That is a property of the fake repository, not of these tests, and Get and the count still go through the service. The Create check does not have this problem, because FakeRecord is built separately and compared with what List returns.

Nothing that callers or the framework rely on changes. The existing test method names stay, the validation dictionary and the per-test service setup are untouched, and cleanup still deletes FakeRecord. The Fail tests for Create, Edit, Get and Delete are unchanged, so their expected exceptions, their null result from Get and their false result from Delete stay as they are.

The header comment says that a test which changes data undoes the change itself. I am extending it to say that this is done in a finally block, so a failed assertion does not leave the change behind, and that Create, Get and Edit are now checked on every stored field, not only on Name. That keeps the file's description in line with what the tests actually enforce.

@@ -4,8 +4,10 @@
  * dictionary wrapping an empty ModelStateDictionary. MyTestInitialize builds a candidate Person
  * named from the current count and records a baseline count, and MyTestCleanup deletes that
  * candidate. Because repository changes persist between tests, a test that alters data undoes the
- * change itself. Null or missing input is expected to be handled in different ways: Create and
- * Edit throw RulesException, Get returns null, and Delete returns false.
+ * change itself, restoring in a finally block so that a failed assertion does not leave the change
+ * behind. Null or missing input is expected to be handled in different ways: Create and
+ * Edit throw RulesException, Get returns null, and Delete returns false. Create, Get and Edit are
+ * checked on every stored field, not only on Name.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,7 @@
 
             Assert.AreEqual(FoundRecord.id, GetRecord.id, "Record not found as expected");
             Assert.AreEqual(FoundRecord.Name, GetRecord.Name, "Record not found as expected");
+            AssertSamePerson(FoundRecord, GetRecord, "Get_PersonService_Pass");
         }
         [TestMethod]
         public void Get_PersonService_Fail() {
@@ -95,6 +98,9 @@
             List<Person> FindRecord = _target.List().Where(x => x.Name == FakeRecord.Name).ToList();
 
             Assert.IsTrue(FindRecord.Count == 1, "List result did not return the expected value");
+            // The stored person must carry every field of the candidate, not just its Name. The id
+            // is not compared because the repository may assign its own.
+            AssertSamePerson(FakeRecord, FindRecord[0], "CreateGoodPersonTest");
 
         }
         [TestMethod]
@@ -142,23 +148,69 @@
             Person ToEdit = _target.List().Take(1).Single();
 
             string OldName = ToEdit.Name;
+            Person Before = CopyPerson(ToEdit);
             ToEdit.Name = "FakeName";
-            bool results = _target.Edit(ToEdit);
-
-            Assert.AreEqual(true, results, "Updated Record as expected");
-
-            int TotalRecords = _target.List().Count();
-            Assert.AreEqual(currentTotalRecords, TotalRecords, "Record count was not incremented as expected");
-
-            // Exactly one match requires that no other person is already named FakeName.
-            List<Person> FindRecord = _target.List().Where(x => x.Name == ToEdit.Name).ToList();
-
-            Assert.IsTrue(FindRecord.Count == 1, "List result did not return the expected value");
-            Assert.AreNotEqual(OldName, FindRecord[0].Name, "Name was change correctly");
-            // Restores the old name, because otherwise the edit would stay in the shared
-            // repository for later tests.
-            ToEdit.Name = OldName;
-            _target.Edit(ToEdit);
+            try {
+                bool results = _target.Edit(ToEdit);
+
+                Assert.AreEqual(true, results, "Updated Record as expected");
+
+                int TotalRecords = _target.List().Count();
+                Assert.AreEqual(currentTotalRecords, TotalRecords, "Record count was not incremented as expected");
+
+                // Exactly one match requires that no other person is already named FakeName.
+                List<Person> FindRecord = _target.List().Where(x => x.Name == ToEdit.Name).ToList();
+
+                Assert.IsTrue(FindRecord.Count == 1, "List result did not return the expected value");
+                Assert.AreNotEqual(OldName, FindRecord[0].Name, "Name was change correctly");
+                // Changing only the name must leave the other fields as they were.
+                Assert.AreEqual(Before.Location, FindRecord[0].Location, "Edit_PersonService_Pass: Location changed unexpectedly");
+                Assert.AreEqual(Before.Travel, FindRecord[0].Travel, "Edit_PersonService_Pass: Travel changed unexpectedly");
+                Assert.AreEqual(Before.Pay, FindRecord[0].Pay, "Edit_PersonService_Pass: Pay changed unexpectedly");
+                Assert.AreEqual(Before.Photo, FindRecord[0].Photo, "Edit_PersonService_Pass: Photo changed unexpectedly");
+            } finally {
+                // Restores the old name even when an assertion above fails, because otherwise the
+                // edit would stay in the shared repository for later tests.
+                ToEdit.Name = OldName;
+                _target.Edit(ToEdit);
+            }
+        }
+
+        [TestMethod]
+        public void Edit_PersonService_AllFields_Pass() {
+            // Single throws if the shared repository is empty.
+            Person ToEdit = _target.List().Take(1).Single();
+
+            Person Before = CopyPerson(ToEdit);
+            ToEdit.Location = "FakeLocation";
+            ToEdit.Travel = Before.Travel + 1;
+            ToEdit.Pay = Before.Pay + 1;
+            ToEdit.Photo = "FakePhoto";
+            try {
+                bool results = _target.Edit(ToEdit);
+
+                Assert.AreEqual(true, results, "Updated Record as expected");
+
+                int TotalRecords = _target.List().Count();
+                Assert.AreEqual(currentTotalRecords, TotalRecords, "Record count was not kept as expected");
+
+                // Looked up by id, because another person may already share the new values.
+                Person GetRecord = _target.Get(ToEdit.id);
+
+                Assert.IsNotNull(GetRecord, "Edited record was not found as expected");
+                Assert.AreEqual(Before.Name, GetRecord.Name, "Edit_PersonService_AllFields_Pass: Name changed unexpectedly");
+                Assert.AreEqual("FakeLocation", GetRecord.Location, "Edit_PersonService_AllFields_Pass: Location was not updated");
+                Assert.AreEqual(Before.Travel + 1, GetRecord.Travel, "Edit_PersonService_AllFields_Pass: Travel was not updated");
+                Assert.AreEqual(Before.Pay + 1, GetRecord.Pay, "Edit_PersonService_AllFields_Pass: Pay was not updated");
+                Assert.AreEqual("FakePhoto", GetRecord.Photo, "Edit_PersonService_AllFields_Pass: Photo was not updated");
+            } finally {
+                // Restores every changed field so the shared repository is left as it was found.
+                ToEdit.Location = Before.Location;
+                ToEdit.Travel = Before.Travel;
+                ToEdit.Pay = Before.Pay;
+                ToEdit.Photo = Before.Photo;
+                _target.Edit(ToEdit);
+            }
         }
 
 
@@ -187,8 +239,35 @@
             return FakePerson;
         }
 
+        /// <summary>
+        /// Snapshots a person into a separate instance, so values read before an edit are not
+        /// changed by mutating the person that the repository may hand out.
+        /// </summary>
+        private static Person CopyPerson(Person source) {
+            return new Person {
+                id = source.id,
+                Name = source.Name,
+                Location = source.Location,
+                Travel = source.Travel,
+                Pay = source.Pay,
+                Photo = source.Photo
+            };
+        }
+
         private static string FieldBuilder(string name, int i) {
             return String.Format("Fake-{0}-{1}", name, i);
+        }
+
+        /// <summary>
+        /// Compares every stored field except id, which the repository may assign on Create.
+        /// </summary>
+        private static void AssertSamePerson(Person expected, Person actual, string context) {
+            Assert.IsNotNull(actual, context + ": record was not found as expected");
+            Assert.AreEqual(expected.Name, actual.Name, context + ": Name did not match");
+            Assert.AreEqual(expected.Location, actual.Location, context + ": Location did not match");
+            Assert.AreEqual(expected.Travel, actual.Travel, context + ": Travel did not match");
+            Assert.AreEqual(expected.Pay, actual.Pay, context + ": Pay did not match");
+            Assert.AreEqual(expected.Photo, actual.Photo, context + ": Photo did not match");
         }
 
         private static IPersonService _target;
